When an object cannot be serialized, the Serialize methods still wipe out the `.scr` file that an earlier run wrote, leaving a useless fragment behind and its file handle open. `DeSerializeHypercube` never releases its file either, even after a good read.

An object that fails to serialize should leave the disk untouched: an existing `.scr` file stays as it was, and no new one appears. If the disk write itself fails, no fragment should remain under the `.scr` name. All files must be released on success and failure alike. Errors are still printed and swallowed, and the file format must not change.

The three Serialize methods share one shape. Each opens a `FileOutputStream` on the given name plus ".scr", wraps it in an `ObjectOutputStream`, writes the object and closes the stream. The order is what goes wrong: opening the file comes first, and opening replaces whatever was there. Whether the object can be serialized at all only becomes known afterwards, inside `writeObject`, when the previous content is already gone.

The second flaw sits in the same lines. `close` is the last statement of the `try` body, so an exception from `writeObject` jumps straight to the `catch`, which prints the stack trace and returns. Nothing closes the stream on that path. The handle stays open until the runtime finalizes the object, which may be much later, and meanwhile the damaged file may be awkward to delete or rewrite, particularly on Windows.

Take `SerializeHypercube("cubes", list)` where `cubes.scr` already holds a good list from before, and the new list contains one element whose class does not support serialization. Under the present lines the file is emptied on opening, `writeObject` throws a `NotSerializableException`, the trace is printed and the method returns normally. `cubes.scr` now holds at most a fragment. A later `DeSerializeHypercube("cubes.scr")` fails on it, prints a second trace and returns null, although a perfectly usable list was there a moment earlier.

The same call under the new lines goes through `ToBytes` first. The exception comes out of the in-memory step, before `WriteFile` is ever called, and the same `catch` prints it. `cubes.scr` has not been opened, so reading it still gives the earlier list. If there was no earlier file, none is created, which is a clearer sign of failure than a file that exists and cannot be read.

Serialization is the step most likely to fail here, because it depends on every object reachable from the document or list, while writing a finished block of bytes depends only on the disk. Separating the two puts the fragile step ahead of the destructive one. That is why I turn the object into bytes first rather than merely adding a `finally` around the existing statements: a `finally` would cure the open handle but still lose the old file.

The other obvious route is to stream into a temporary file and rename it over the target. That would also protect the old content against a full disk, but renaming onto an existing file does not behave alike on every platform, so it needs a delete-and-retry step with its own failure window. It also requires permission to create a second file beside the target, which a caller who only overwrites an existing file may not have. The in-memory form keeps opening the same single path as today.

The price is memory: the whole serialized form exists as a byte array before it reaches the disk, and `toByteArray` makes a copy of the buffer. For the schema and linkbase documents handled here that is probably acceptable, since the object graph itself is already in memory. If some document turns out to be enormous, this is the point to revisit.

A failure during the disk write remains possible, for example when the volume fills up. By then the old content has gone, and I do not pretend to restore it. What I can avoid is leaving a truncated file that looks like a finished one. `WriteFile` therefore sets a flag only after both the write and the close have succeeded, and deletes the file otherwise. The delete comes after the close because an open file often cannot be deleted.

Opening the output stays outside that guarded section on purpose. If the constructor of `FileOutputStream` throws because the folder is missing or access is refused, this method has not written anything, so it has no business deleting what is at the path. The exception simply travels up to the public method and is printed there, as an opening failure is today.

On the reading side, `DeSerializeHypercube` builds its two streams inside one expression and returns the result, so no variable exists through which either could be closed. That leaks a handle on every call that opens the file, including successful ones. It belongs to the same problem, because a lingering reader on a `.scr` file can get in the way of replacing or removing it. I hold the `FileInputStream` in a local and close it in a `finally`.

I close the file stream there rather than the `ObjectInputStream`, because the latter's constructor already reads the stream header. Given an empty file it throws before there is any object stream to close. With the underlying stream in hand, that case releases the file as well. A failing close would now end in the `catch` and give null, so the comment above the final `return null` has to name closing among the causes.

The two helpers throw instead of swallowing. Each public method that calls them keeps its own `try` and `catch` with `printStackTrace`, so signatures and the way errors surface stay as they are. The header comment says that every method swallows errors, which would no longer hold, so it needs to speak of public methods and describe the new order. The bytes come from the same `ObjectOutputStream` class and the same single `writeObject` call, so a successful file reads back exactly as before.

One compatibility point matters because other code in the program reads stored `SerializeObj` instances back with `readObject` and casts them. If the class relies on a serial version computed from its members, adding a visible method could make old files unreadable. Java's computation ignores private methods, so both helpers are private, and I add no fields. That way already stored instances should keep loading.

A test should first store a good list, then call `SerializeHypercube` under the same name with a list that cannot be serialized, and check that the file's bytes are unchanged and the first list still loads. A second case uses a fresh name and expects no file afterwards. A third round-trips a list and then deletes the file straight after `DeSerializeHypercube` returns, which on Windows pins down the released handle. The schema and linkbase methods deserve the first case too, since each makes its own pair of calls.

@@ -2,8 +2,12 @@
  * Writes XBRL model objects to disk with Java object serialization and reads hypercube lists back.
  * listFilesAndFolders walks a folder tree and, for each schema file, serializes a newly
  * constructed SchemaDocument under a derived name. The Serialize methods all append ".scr" to the
- * given name, while DeSerializeHypercube opens its name as given. Every method prints and swallows
- * I/O and serialization errors, so a failure shows only on standard output or as a null result.
+ * given name, while DeSerializeHypercube opens its name as given. Every public method prints and
+ * swallows I/O and serialization errors, so a failure shows only on standard output or as a null
+ * result.
+ * An object is serialized in memory before its file is opened. One that cannot be serialized
+ * therefore leaves an existing ".scr" file as it was and creates no new one. If writing to disk
+ * fails, the incomplete file is deleted. Files are closed on success and on failure.
  * The class also bridges .NET serialization to Java serialization through the IKVM helpers.
  */
 using System;
@@ -116,12 +120,12 @@
 		{
 			try
 			{
+				// Serialize first: WriteFile replaces any existing file, so it must only run once
+				// the new content is known to be complete.
+				byte[] content = SerializeObj.ToBytes(schemaDocument);
 				// The output path is the given name plus ".scr", so the caller's path decides the
-				// folder. FileOutputStream replaces any existing file at that path.
-				java.io.FileOutputStream fileOutputStream = new java.io.FileOutputStream(name + ".scr");
-				java.io.ObjectOutputStream objectOutputStream = new java.io.ObjectOutputStream(fileOutputStream);
-				objectOutputStream.writeObject(schemaDocument);
-				objectOutputStream.close();
+				// folder.
+				SerializeObj.WriteFile(name + ".scr", content);
 			}
 			catch (java.lang.Exception ex)
 			{
@@ -148,10 +152,9 @@
 		{
 			try
 			{
-				java.io.FileOutputStream fileOutputStream = new java.io.FileOutputStream(name + ".scr");
-				java.io.ObjectOutputStream objectOutputStream = new java.io.ObjectOutputStream(fileOutputStream);
-				objectOutputStream.writeObject(hyperCube);
-				objectOutputStream.close();
+				// Serialize first, so a failure here leaves an existing file alone.
+				byte[] content = SerializeObj.ToBytes(hyperCube);
+				SerializeObj.WriteFile(name + ".scr", content);
 			}
 			catch (java.lang.Exception ex)
 			{
@@ -179,13 +182,24 @@
 			{
 				// No ".scr" suffix is added here, so callers pass the full file name written by
 				// SerializeHypercube. The cast expects the stored object to be a List.
-				return (java.util.List)new java.io.ObjectInputStream(new java.io.FileInputStream(name)).readObject();
+				java.io.FileInputStream fileInputStream = new java.io.FileInputStream(name);
+				try
+				{
+					return (java.util.List)new java.io.ObjectInputStream(fileInputStream).readObject();
+				}
+				finally
+				{
+					// The ObjectInputStream constructor already reads the header and can throw, so
+					// the file stream is the one to close. An open reader could keep the file from
+					// being replaced or deleted later.
+					fileInputStream.close();
+				}
 			}
 			catch (java.lang.Exception ex)
 			{
 				ex.printStackTrace();
 			}
-			// Reached only when opening, reading or casting failed.
+			// Reached only when opening, reading, casting or closing failed.
 			return null;
 		}
 
@@ -208,14 +222,57 @@
 		{
 			try
 			{
-				java.io.FileOutputStream fileOutputStream = new java.io.FileOutputStream(name + ".scr");
-				java.io.ObjectOutputStream objectOutputStream = new java.io.ObjectOutputStream(fileOutputStream);
-				objectOutputStream.writeObject(linkBaseDocument);
-				objectOutputStream.close();
+				// Serialize first, so a failure here leaves an existing file alone.
+				byte[] content = SerializeObj.ToBytes(linkBaseDocument);
+				SerializeObj.WriteFile(name + ".scr", content);
 			}
 			catch (java.lang.Exception ex)
 			{
 				ex.printStackTrace();
+			}
+		}
+
+		// Returns the serialized form of the object without touching the disk. Errors go to the
+		// caller. This method and WriteFile stay private because Java leaves private methods out
+		// when it computes a default serial version, so stored instances of this class still load.
+		private static byte[] ToBytes(object source)
+		{
+			java.io.ByteArrayOutputStream buffer = new java.io.ByteArrayOutputStream();
+			java.io.ObjectOutputStream objectOutputStream = new java.io.ObjectOutputStream(buffer);
+			objectOutputStream.writeObject(source);
+			// Closing flushes what the object stream still holds, so the buffer is complete only
+			// after this call.
+			objectOutputStream.close();
+			return buffer.toByteArray();
+		}
+
+		// Writes the content to the path, replacing any existing file. Errors go to the caller.
+		private static void WriteFile(string path, byte[] content)
+		{
+			// Opened outside the try block: if this fails, nothing was written and whatever is at
+			// the path must not be deleted.
+			java.io.FileOutputStream fileOutputStream = new java.io.FileOutputStream(path);
+			bool complete = false;
+			try
+			{
+				try
+				{
+					fileOutputStream.write(content);
+				}
+				finally
+				{
+					fileOutputStream.close();
+				}
+				complete = true;
+			}
+			finally
+			{
+				if (!complete)
+				{
+					// The earlier content is already gone, and a missing file is easier to
+					// recognise than a truncated one.
+					new java.io.File(path).delete();
+				}
 			}
 		}
 
